When a dialog layout places the same field more than once, GetSortedFieldsVisitor hands that field out once per placement. The sorted result can then hold more entries than the input, with the same property model or field name repeated, although the caller only asked for its own fields in layout order.

Each field should appear in the result at most once across everything one visitor walks, at the position of its first placement. This applies to both property models and plain field names. Matching, the dropping of fields the layout does not place, and the traversal itself should stay as they are.

The visitor's job is to take a set of fields and return them in the order in which a layout shows them. Callers build it either with a list of property models or with a list of names, and then return Fields or FieldNames directly. So whatever ends up in the two lists is the sorted field list as the rest of the plugin receives it.

At present VisitField treats every placement on its own. It looks for a model whose FieldName equals elem.FieldName and adds it to fields, then does the same for plain names and fieldNames. Nothing remembers that the field was already taken on an earlier visit. The header comment even states the result: a field that the layout places twice is collected twice. That describes the behaviour accurately, but it is not what sorting should do, because a sorted list should not be longer than its input.

Take a layout that places Amount, Date and Amount again, and a caller that passes two models named Date and Amount. Today the first visit adds the Amount model, the second adds Date, and the third finds the same Amount model again and adds it once more. Fields yields Amount, Date, Amount: three entries from two inputs. With the change, the third visit collects nothing and Fields yields Amount, Date. The name mode behaves in the same way, with strings in place of models.

The first placement is the one to keep. The order is defined by the walk, and the first time a field turns up is the natural position for it. Keeping the last one would mean removing an entry that has already been added, and would move a field behind others that it precedes in the layout. Layouts without repeats give exactly the same order as before under either rule, so the choice matters only for the case that is wrong now.

For remembering, I want a set of layout field names that VisitField has already handled. HashSet.Add returns false when the name is already there, so test and registration are a single step. The set lives in System.Collections.Generic, which the file already imports. It serves both modes, so it can be initialised at its declaration, and neither constructor needs different code.

The obvious alternative is to ask fields.Contains(prop) before adding. I prefer not to. The input is a plain IEnumerable that is scanned again on each lookup, so a lazily built sequence could hand over a new model object for the same field each time, and an instance check would let the repeat through. Contains also relies on whatever equality the model type defines, which I would have to check. Calling Distinct on the output has the same weakness. The name is what links layout and input, so it is the right key.

The comparison has to agree with the lookups. Those are ordinal and case-sensitive, and the default comparer of a string set is too. If a layout places both Amount and amount and the input holds both names, they remain two separate fields and both are collected, as they are now. A case-insensitive set would silently lose the second one. A layout field whose name is null is no problem either: the set accepts null as an element, so the visit does not start throwing.

Two things should deliberately not change. If several models share a name, FirstOrDefault still takes only the first; handing out the others would be a different decision. And a field that the input does not contain is still dropped. Its name does enter the set, but that has no visible effect, since a later lookup would normally come up empty again.

The early exit must cover only the collecting, never the traversal. VisitField ends with base.VisitField(elem), and that call has to run for a repeated placement as well, because its return value belongs to the visitor contract and the base class probably relies on it. Returning early from the method would be the easy mistake here. I therefore move the two lookups into a private method, CollectField, and let VisitField only decide whether to call it. The guard stays short, and the base call plainly sits outside it.

Several comments have to follow. The header sentence about collecting twice becomes false and needs the new rule. Both constructor summaries say that a lookup in VisitField is skipped, whereas the lookups will sit in CollectField. Fields and FieldNames deserve a short summary too, since the at-most-once promise matters to whoever reads them, along with the fact that each is null in the other mode. One consequence is worth knowing: a visitor that walks two layouts in turn counts a name once across both, where today it would append it again. The known callers construct a visitor for each result, so this probably affects nobody.

A test should process a layout with a repeated field in each mode and compare the whole sequence, not just the count, so that the first position is pinned down. A second case should use names that differ only in case and expect both. A third should have no repeats, with one input the layout does not place, and expect layout order with that input missing. It would also be good to confirm that fields following a repeated placement are still collected, which guards the base call.

@@ -2,7 +2,8 @@
  * Walks a dialog layout and collects fields in the order VisitField is called during Process. It
  * works in one of two modes, chosen by the constructor: property models or plain field names. Only
  * the chosen mode's input and output lists are created, so the other output stays null. Inputs not
- * placed in the layout are dropped. A field that the layout places twice is collected twice.
+ * placed in the layout are dropped. A field that the layout places more than once is collected
+ * only once, at the position of its first placement.
  */
 using System.Collections.Generic;
 using MelnoTec.SME.SharedTypes.Layout;
@@ -19,13 +20,18 @@
         private List<string> fieldNames;
         private readonly IEnumerable<EntityPropertyModelBase> propertyList;
         private readonly IEnumerable<string> names;
+
+        // Layout field names that VisitField has already handled. The default comparer is ordinal
+        // and case-sensitive, just like the lookups in CollectField.
+        private readonly HashSet<string> visitedNames = new HashSet<string>();
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Property-model mode: FieldNames stays null and Names is null, so the name lookup in
-        /// VisitField is skipped.
+        /// CollectField is skipped.
         /// </summary>
         public GetSortedFieldsVisitor(IEnumerable<EntityPropertyModelBase> fieldList)
         {
@@ -34,8 +40,8 @@
         }
 
         /// <summary>
-        /// Name mode: Fields stays null and PropertyList is null, so the model lookup in VisitField
-        /// is skipped.
+        /// Name mode: Fields stays null and PropertyList is null, so the model lookup in
+        /// CollectField is skipped.
         /// </summary>
         public GetSortedFieldsVisitor(IEnumerable<string> fieldNames)
         {
@@ -61,11 +67,17 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The property models in layout order, at most one per field name. Null in name mode.
+        /// </summary>
         public IEnumerable<EntityPropertyModelBase> Fields
         {
             get { return fields; }
         }
 
+        /// <summary>
+        /// The field names in layout order, each at most once. Null in property-model mode.
+        /// </summary>
         public IEnumerable<string> FieldNames
         {
             get { return fieldNames; }
@@ -73,9 +85,30 @@
 
         public override LayoutElement VisitField(LayoutField elem)
         {
-            // Linear scan per layout field; if several models share the name, only the first one
-            // is taken.
-            EntityPropertyModelBase prop = PropertyList?.FirstOrDefault(x => x.FieldName == elem.FieldName);
+            // A layout may place the same field more than once. Only the first placement counts,
+            // so the field keeps its earliest position and is not handed out again.
+            if (visitedNames.Add(elem.FieldName))
+            {
+                CollectField(elem.FieldName);
+            }
+
+            // The base call continues the traversal, for a repeated placement as well.
+            return base.VisitField(elem);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the input that matches the layout field name to the output list of the chosen mode.
+        /// Without a match nothing is added.
+        /// </summary>
+        private void CollectField(string layoutFieldName)
+        {
+            // Linear scan per distinct layout field name; if several models share the name, only
+            // the first one is taken.
+            EntityPropertyModelBase prop = PropertyList?.FirstOrDefault(x => x.FieldName == layoutFieldName);
             if (prop != null)
             {
                 fields.Add(prop);
@@ -83,14 +116,11 @@
 
             // string.Equals is ordinal and case-sensitive, so "Amount" in the layout does not
             // match "amount" in the input.
-            string fieldName = Names?.FirstOrDefault(x => string.Equals(x, elem.FieldName));
+            string fieldName = Names?.FirstOrDefault(x => string.Equals(x, layoutFieldName));
             if (fieldName != null)
             {
                 fieldNames.Add(fieldName);
             }
-
-            // The base call continues the traversal after the field has been recorded.
-            return base.VisitField(elem);
         }
 
         #endregion
